The battery space step gives up completely at its first failure. If one of the two address ranges cannot be read, or a single value cannot be recorded, everything after that point in the step is lost, including the other range. The window message registration is then never released either.

Make this step tolerate partial failure. Whatever was read properly should still be submitted, and a range whose read failed should submit nothing. The registration should be released whenever BIOS functions are reported as supported. The content and order of submitted records must stay the same, and the host must see no new exceptions.

The space data step does a lot inside one try block with an empty catch. It asks whether BIOS functions are supported, fetches the serial bytes, reads two lists through the wrapper, derives the hashed serial, submits both lists and finally calls UnRegWnd with mainHandle. The catch keeps a failure away from the neighbouring steps, but inside the step it works as all or nothing from the point of failure onward.

The cause is the granularity of that one handler. The two reads don't depend on each other: each gets its own empty list and fills it. Yet if GetBattSpaceData throws, GetBattSpaceData1000To1006 is never called. If the second read throws, the first list is already complete in memory and is still thrown away, because submission only begins after both reads.

The cleanup has the same weakness, and I think it matters more. UnRegWnd is the last statement in the supported branch, so it runs when the serial is null but not when anything before it throws. ModuleInit assigns mainHandle, so the registration is tied to a window that probably outlives this call. Leaving it registered because a read failed is a side effect nobody would choose.

The third place is the loop in LoadAndSubmittOutputData. It builds a five-field array per entry and passes it to RecordDataToVI. An exception on one entry leaves the loop, leaves the method and lands in the same catch. The remaining entries, the second list and the unregistration all go with it.

So I want three nested levels of tolerance: per range when reading, per range when submitting, and per record inside a range. Around all of that, the release belongs in a finally that is entered once IsSupportBIOSFuncTion has returned true. If that check itself throws, or returns false, UnRegWnd is not called, which matches the present condition.

The simplest alternative is a try/catch around each existing statement in AggregateData. That would work, but the body is already nested four deep and the reading rule would be written twice. Moving the work into a private AggregateSpaceData method leaves AggregateData with only the support check and the release, which is the part that has to be obviously right.

The two readers share a shape, a list passed by reference, so one small helper can run either of them. Action and Func can't express a ref parameter, so I need a private delegate, SpaceDataReader. I pass lambdas rather than method groups, because a lambda with a call as its body fits a void delegate whatever the wrapper methods return, and I would rather not rest on their return type.

A reader may throw after putting some entries in its list. I don't want to submit that partial range, since it would look like a complete one to whoever receives it. AddSpaceDataRange therefore adds the list to the collected ranges only after the reader has returned normally. That also agrees with today, where a failed read submits nothing from its own list.

I keep the present sequence: both reads first, then GetVKGUID and GetHashedSerial once, then the first range followed by the second. Reading and submitting range by range would be shorter, but it would interleave BIOS access with recording for no benefit. If neither range can be read, the method returns before GetVKGUID. Today a failed read also means that call is never reached, and I have no reason to begin making it when there is nothing to send.

Take a case where GetBattSpaceData throws and the other reader yields three entries. At present the exception goes straight to the catch: zero records, and UnRegWnd is skipped. With the new structure the first range is dropped, the second is kept, three records are offered to RecordDataToVI when recording is enabled, and UnRegWnd runs once afterwards.

Now take two good reads, five entries in the first list and three in the second, with RecordDataToVI throwing on the second entry only. Today one record gets through, entries three to five and the whole second list are lost, and the registration stays. Afterwards four records from the first list and three from the second go out, seven in all, and the registration is released. With no failure at all, both versions send the same eight records in the same order.

Some failures still cost the whole submission, rightly. If GetSerial23 or the hashing throws, there is no serial to submit under, so nothing is recorded, but the finally still releases the window registration. An exception from UnRegWnd itself is swallowed by the step's existing catch, as it is now. The catches stay empty because that is how this class already treats failures; adding reporting would be a separate decision.

There is a modest cost: if recording fails for every entry, the loop now attempts each one instead of stopping at the first. The attempts are bounded by the length of the list, and I see no safe way to tell a permanent failure from a passing one here. The array contents, the key generation per record and the begin and end times passed along are left alone, so a receiver sees the same format and simply gets more of the data when something goes wrong.

The comments need care too. The header says that each step is isolated, which stays true but no longer tells the whole story, and the comment above the support check describes the unregistration only for the missing serial. Tests should pin down a failure in either reader, a reader that fills part of its list and then throws, one failing record in the middle of a range, a null serial, and a throwing hash. Each should check which records are sent and that UnRegWnd is called exactly once. The wrapper comes from a static Instance and the recorder is called statically, so such tests probably need some seam that still has to be worked out.

@@ -2,9 +2,11 @@
  * Plugin that collects battery data when the host asks for battery info. IsSupport claims
  * ParameterEnum.BattInfo, and AggregateData then runs three steps: charge-level aggregation,
  * battery space data read through the BIOS wrapper and submitted with a hashed serial, and
- * smart-battery aggregation. Each step is isolated, so one failure does not skip the others. The
- * window handle it unregisters is the static mainHandle, which ModuleInit fills once plugins are
- * loaded.
+ * smart-battery aggregation. Each step is isolated, so one failure does not skip the others.
+ * Inside the space data step the address ranges and the single records are isolated as well: what
+ * was read is still submitted when another part fails. The window handle it unregisters is the
+ * static mainHandle, which ModuleInit fills once plugins are loaded; it is unregistered even when
+ * the space data step fails half way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const string APPLICATIONID = "PELVOVAN Care K";
 
         /// <summary>
+        /// Shape shared by the wrapper calls that read one address range into the list passed by
+        /// reference.
+        /// </summary>
+        private delegate void SpaceDataReader(ref List<BattSpaceDataEntiry> spaceData);
+
+        /// <summary>
         /// Static so that ModuleInit can set it without a reference to the plugin instance; it
         /// stays IntPtr.Zero until SignalPluginsLoaded copies the handle.
         /// </summary>
@@ -61,7 +69,10 @@
             return isSupport;
         }
 
-        //collect data
+        /// <summary>
+        /// Collects the battery data step by step. No failure of a step reaches the host, and the
+        /// steps after it still run.
+        /// </summary>
         public void AggregateData(Action<string> callbackFunction)
         {
             try
@@ -77,29 +88,20 @@
                 try
                 {
                     BravafenUtilsWrapper warpper = BravafenUtilsWrapper.Instance;
-                    // Space data is read only when BIOS functions are supported and GetSerial23
-                    // returns bytes, and both lists are submitted with the same hashed serial.
-                    // UnRegWnd runs whenever BIOS functions are supported, even without a serial,
-                    // using the handle ModuleInit stored.
+                    // UnRegWnd runs whenever BIOS functions are supported, using the handle
+                    // ModuleInit stored: without a serial, and also when reading, hashing or
+                    // submitting the space data throws.
                     if (warpper.IsSupportBIOSFuncTion())
                     {
-                        byte[] src = warpper.GetSerial23();
-                        if (src != null)
+                        try
                         {
-                            List<BattSpaceDataEntiry> spaceData = new List<BattSpaceDataEntiry>();
-                            List<BattSpaceDataEntiry> spaceData1000To1006 = new List<BattSpaceDataEntiry>();
-                            warpper.GetBattSpaceData(ref spaceData);
-                            warpper.GetBattSpaceData1000To1006(ref spaceData1000To1006);
-                            string VKGUID = Utilities.HashSrl.GetVKGUID();
-                            // The serial bytes go with the GUID from GetVKGUID into
-                            // GetHashedSerial, and only its result is submitted.
-                            string hashedSerial = Utilities.HashSrl.GetHashedSerial(src, VKGUID);
-                            LoadAndSubmittOutputData(spaceData, hashedSerial);
-                            LoadAndSubmittOutputData(spaceData1000To1006, hashedSerial);
+                            AggregateSpaceData(warpper);
                         }
-
-                        // 解除 WindowMessageRegist
-                        warpper.UnRegWnd(mainHandle);
+                        finally
+                        {
+                            // 解除 WindowMessageRegist
+                            warpper.UnRegWnd(mainHandle);
+                        }
                     }
                 }
                 catch { }
@@ -123,9 +125,50 @@
 
 
         /// <summary>
+        /// Reads all address ranges first and then submits, in the same order, each range that was
+        /// read completely, all with the same hashed serial. Does nothing when GetSerial23 returns
+        /// no bytes.
+        /// </summary>
+        private void AggregateSpaceData(BravafenUtilsWrapper warpper)
+        {
+            byte[] src = warpper.GetSerial23();
+            if (src == null)
+            {
+                return;
+            }
+
+            List<List<BattSpaceDataEntiry>> readRanges = new List<List<BattSpaceDataEntiry>>();
+            AddSpaceDataRange(readRanges,
+                (ref List<BattSpaceDataEntiry> data) => warpper.GetBattSpaceData(ref data));
+            AddSpaceDataRange(readRanges,
+                (ref List<BattSpaceDataEntiry> data) => warpper.GetBattSpaceData1000To1006(ref data));
+
+            // Without any range there is nothing to submit, so no GUID is requested.
+            if (readRanges.Count == 0)
+            {
+                return;
+            }
+
+            string VKGUID = Utilities.HashSrl.GetVKGUID();
+            // The serial bytes go with the GUID from GetVKGUID into GetHashedSerial, and only its
+            // result is submitted.
+            string hashedSerial = Utilities.HashSrl.GetHashedSerial(src, VKGUID);
+
+            foreach (List<BattSpaceDataEntiry> spaceData in readRanges)
+            {
+                // A range that cannot be submitted must not hold back the next one.
+                try
+                {
+                    LoadAndSubmittOutputData(spaceData, hashedSerial);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// When RecordToVI is enabled, sends one five-field record per pair: message id, data type,
         /// hashed serial, address and value. Begin and end times are both the current UTC time,
-        /// read when the method starts.
+        /// read when the method starts. A pair that fails is skipped and the rest are still sent.
         /// </summary>
         private void LoadAndSubmittOutputData(List<BattSpaceDataEntiry> battSpaceDataInfo, string hashedSerial)
         {
@@ -141,11 +184,32 @@
 
                 for (int i = 0; i < battSpaceDataInfo.Count; i++)
                 {
-                    string[] dataList = { messageId, dataType, hashedSerial, battSpaceDataInfo[i].address.ToString(), battSpaceDataInfo[i].value.ToString() };
-                    RecordToVI.RecordDataToVI(GenerateKey(), APPLICATIONID, dataList, beginDt, endDt, kind);
-                }
-            }
-
+                    // One bad pair costs only its own record.
+                    try
+                    {
+                        string[] dataList = { messageId, dataType, hashedSerial, battSpaceDataInfo[i].address.ToString(), battSpaceDataInfo[i].value.ToString() };
+                        RecordToVI.RecordDataToVI(GenerateKey(), APPLICATIONID, dataList, beginDt, endDt, kind);
+                    }
+                    catch { }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one reader on a fresh list and keeps the list only when the reader returns
+        /// normally. A reader that throws leaves no partial range behind and does not stop the
+        /// ranges after it.
+        /// </summary>
+        private void AddSpaceDataRange(List<List<BattSpaceDataEntiry>> readRanges, SpaceDataReader reader)
+        {
+            try
+            {
+                List<BattSpaceDataEntiry> spaceData = new List<BattSpaceDataEntiry>();
+                reader(ref spaceData);
+                readRanges.Add(spaceData);
+            }
+            catch { }
         }
 
         /// <summary>
